Text handed over by the native libraries is only converted correctly when the exact byte length comes with it. When a reader supplies a string with no length (zero), the text comes back empty, and a negative length throws. Text items whose length is unknown should instead be read up to their terminating null character, so such readers still deliver their text.

For DF_STRING, `PtrToManagedObject` calls `Marshal.PtrToStringAnsi(aDataPtr, aDataLen)` and then trims trailing `'\0'` characters. That works when the native side reports the buffer size, including any padding. It relies entirely on `aDataLen`, though. With a length of 0 the marshaller copies nothing and returns an empty string even when the pointer holds real text. With a negative length the call throws an `ArgumentException`. The program clearly has paths where the length is not known: the parser hands 0 as the length when it converts AAMVA data. A native text item reported the same way would lose its content today.

What I want is a length-or-terminator rule. A positive length keeps its current meaning: read exactly that many bytes, then drop the null padding. A length of zero or less means "unknown", and the text is read up to its null terminator with the single-argument `Marshal.PtrToStringAnsi(IntPtr)`. I am putting this in a small private helper next to `PtrToStruct`, so the switch in `PtrToManagedObject` stays a plain dispatch on the format, the same way struct reading is split out. I considered treating only 0 as unknown and letting negative values throw as before. A negative length carries no usable size either, though, and the native libraries probably use it the same way, so both cases go to the terminator path. DF_BINARY stays as it is. Raw bytes have no terminator, so an unknown length cannot be recovered there.

Some examples. Take a pointer to "ABC" followed by a null, reported with length 0. Today the result is ""; with the new rule it is "ABC". The same text padded to six bytes ("ABC" and three nulls) with length 6 gives "ABC" before and after, because the positive-length path is unchanged. A length of -1 throws today and returns "ABC" afterwards. A zero pointer still returns null before any of this runs, because the existing guard at the top of `PtrToManagedObject` is untouched. The terminator path is therefore never reached with a zero pointer.

One risk: the terminator path trusts the native side to actually terminate the text when it reports no length. That is the usual contract for ANSI strings from native libraries, and it only applies to lengths that were unusable anyway. The doc comment for `aDataLen` on `PtrToManagedObject` currently says only "Length of the data in bytes". It needs to say that for text a length of zero or less means the text runs to its terminator.

A test should pin down three cases. Zero and negative lengths on a terminated buffer return the full text. A positive length with trailing nulls still returns the trimmed text. A positive length shorter than the text still cuts the text at that length, as it does now.

@@ -20,7 +20,8 @@
         /// Converts a native data item of a format other than DF_STRUCT.
         /// </summary>
         /// <param name="aDataType">Format of the data.</param>
-        /// <param name="aDataLen">Length of the data in bytes.</param>
+        /// <param name="aDataLen">Length of the data in bytes. For text, zero or less means the length
+        /// is unknown and the text runs up to its terminating null character.</param>
         /// <param name="aDataPtr">The data.</param>
         /// <returns>A string for text, a byte array for raw bytes, else null.</returns>
         internal static object PtrToManagedObject(DataFormat aDataType, int aDataLen, IntPtr aDataPtr)
@@ -32,7 +33,7 @@
             switch (aDataType)
             {
                 case DataFormat.DF_STRING:
-                    return Marshal.PtrToStringAnsi(aDataPtr, aDataLen).TrimEnd('\0');
+                    return PtrToText(aDataPtr, aDataLen);
                 case DataFormat.DF_BINARY:
                     byte[] data = new byte[aDataLen];
                     Marshal.Copy(aDataPtr, data, 0, aDataLen);
@@ -124,6 +125,21 @@
         {
             return (T)Marshal.PtrToStructure(aDataPtr, typeof(T));
         }
+
+        /// <summary>
+        /// Reads native text. A positive length reads that many bytes and drops the trailing
+        /// null padding; a length of zero or less reads up to the terminating null character.
+        /// </summary>
+        /// <param name="aDataPtr">The text.</param>
+        /// <param name="aDataLen">Length of the text in bytes, or zero or less when unknown.</param>
+        private static string PtrToText(IntPtr aDataPtr, int aDataLen)
+        {
+            if (aDataLen <= 0)
+            {
+                return Marshal.PtrToStringAnsi(aDataPtr);
+            }
+            return Marshal.PtrToStringAnsi(aDataPtr, aDataLen).TrimEnd('\0');
+        }
         #endregion
     }
 }
